The database ID cache rejects an identifier as a replay whenever a row for it is still in the table, even if that row's expiration has passed. Expired rows are only purged when a separate delete runs: the background timer, an explicit call, or the delete-before-add option. Until then, an identifier whose cache entry has expired is refused. An entry past its expiration date/time should count as gone, so re-adding the identifier succeeds and records the new expiration. A still-valid entry must continue to be reported as a replay.

`Add` inserts a row holding the ID and its expiration. When the insert throws, the catch block treats the error as a possible duplicate key. If the exception is a `DbException` and `Exists(id)` returns true, it logs that the ID already exists and returns false. Otherwise it wraps the error in a `SAMLDatabaseException`. `Exists` runs a SELECT on the ID column with no condition on the expiration column. So any row with that ID counts as present, however old it is.

Expired rows only leave the table when `DeleteExpired` runs. That happens from the timer started by `StartDeletingExpired`, from an explicit call, or before each insert when `DeleteExpiredPriorToAdd` is set, which is off by default. With the default settings and no timer running, an expired row can stay indefinitely. The answer `Add` gives for the same ID then depends on whether a purge happened to run in between, not on the expiration date/time the caller supplied. The cache's job is to remember an identifier until its expiration, so after that point the row should not count.

Here is a concrete case. An ID "_abc" is added at time T with expiration T+1s. At T+5s, with no purge in between, the same ID is added with expiration T+5s+1min. Today the insert hits the duplicate key, `Exists` finds the stale row, and `Add` returns false. After the fix, the expired row is updated to the new expiration and `Add` returns true. A third `Add` right after that still returns false, because the row now expires in the future.

One option is to call `DeleteExpired` from the duplicate path and then insert again. That deletes every expired row in the table on an error path, needs two more round trips, and can still race with a concurrent insert. A single conditional UPDATE is narrower. It sets the expiration column to the new value where the ID matches and the stored expiration is at or before the current UTC time. If it affects a row, the expired entry has been reclaimed and `Add` returns true. The comparison `<=` against `DateTime.UtcNow` matches what `DeleteExpired` already uses, so "expired" means the same thing in both places.

`Exists` also needs to agree with that definition. I am restricting its SELECT to rows whose expiration is strictly after the current UTC time, which is the complement of the delete condition. It takes a second parameter for the current time, named after the expiration column. That keeps its two parameter names distinct, just as the insert uses the ID column name and the expiration column name.

Order matters in the catch block. I try the conditional update first and check `Exists` second. Suppose two requests replay the same expired ID at once. Both inserts fail and both attempt the update. The condition on the stored expiration means only the first one matches, because after it the stored value lies in the future. The second update affects no rows, its `Exists` check then finds the now-unexpired row, and it returns false. That is the correct replay answer. If I checked `Exists` first, the second request could pass that check before the first update and then find nothing to update. It would raise a database exception instead of reporting a replay.

The new private helper follows the same shape as `Exists`. It opens a `DatabaseConnection`, runs the statement, logs any exception verbosely, and returns false on failure. Non-duplicate failures therefore still end in the existing `SAMLDatabaseException`. For a missing table, the insert fails, the update fails and is swallowed, `Exists` fails and returns false, and the wrapped exception is thrown as before. The update uses a third parameter name for the current time because the expiration column name is already taken by the new expiration value. `ExecuteNonQuery` returns the affected row count, as `DeleteExpired` shows, so "greater than zero" is the success test.

There is one narrow race. The timer might delete the expired row between the failed insert and the update. Then the update touches nothing, `Exists` finds nothing, and the call raises the database exception. That is what happens today in the same situation, so it is no regression. I am not adding a retry for it.

The summary on `Add` currently says a present ID yields false. That becomes inaccurate, so I am rewording it to say an unexpired entry yields false and an expired, undeleted one is replaced. The `DeleteExpiredPriorToAdd` summary says expired identifiers are deleted separately by default. That is still true, but I am adding that such leftovers no longer block re-adding the identifier. The rest of `Add` is unchanged: the happy path, the rethrow of `SAMLException`, and the final wrap.

A test should add an ID with an expiration one second in the past without enabling delete-before-add, then add it again with a future expiration and expect true. A further add of the same ID should return false. The existing expectations keep holding: the missing-table case still throws, and a second add inside the expiration window still returns false. The delete-before-add scenario is unaffected, because the expired row is purged before the insert ever collides.

@@ -37,16 +37,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether an unexpired entry exists for the ID.
+        /// </summary>
         private bool Exists(string id)
         {
             try
             {
                 using (DatabaseConnection db = new DatabaseConnection(providerName, connectionString))
                 {
-                    string commandText = String.Format("SELECT {0} FROM {1} WHERE {0} = {{0}}", idColumnName, tableName);
+                    string commandText = String.Format("SELECT {0} FROM {1} WHERE {0} = {{0}} AND {2} > {{1}}", idColumnName, tableName, expirationDateTimeColumnName);
 
                     using (DbDataReader reader = db.ExecuteReader(CommandType.Text, commandText,
-                        db.CreateParameter(idColumnName, id, DbType.String, ParameterDirection.Input)))
+                        db.CreateParameter(idColumnName, id, DbType.String, ParameterDirection.Input),
+                        db.CreateParameter(expirationDateTimeColumnName, DateTime.UtcNow, DbType.DateTime, ParameterDirection.Input)))
                     {
                         if (reader.Read())
                         {
@@ -184,6 +188,7 @@
 		/// <summary>
 		/// Gets or sets whether to delete expired identifiers prior to adding an identifier.
 		/// By default, expired identifiers are deleted separately.
+		/// Expired identifiers that haven't yet been deleted don't prevent the identifier being added again.
 		/// </summary>
 		public bool DeleteExpiredPriorToAdd
 		{
@@ -198,8 +203,8 @@
 		}
 
         /// <summary> 
-        /// Add an ID to the cache. If the ID already exists in the cache, return false;
-        /// otherwise, return true.
+        /// Add an ID to the cache. If an unexpired entry for the ID already exists in the cache, return false;
+        /// otherwise, return true. An expired entry for the ID that hasn't yet been deleted is replaced.
         /// </summary> 
         public bool Add(string id, DateTime expirationDateTime)
         {
@@ -231,12 +236,23 @@
 			{
                 Diagnostics.Verbose(exception);
 
-				// Check for a duplicate key error, resulting from a replay.
-                if (exception is DbException && Exists(id))
+				// Check for a duplicate key error. An expired entry that hasn't yet been deleted is replaced.
+				// An unexpired entry indicates a replay.
+                if (exception is DbException)
 				{
-                    Diagnostics.Verbose("The ID {0} already exists in the database ID cache.", id);
-
-                    return false;
+                    if (ReplaceExpired(id, expirationDateTime))
+                    {
+                        Diagnostics.Verbose("The expired ID {0} has been replaced in the database ID cache.", id);
+
+                        return true;
+                    }
+
+                    if (Exists(id))
+                    {
+                        Diagnostics.Verbose("The ID {0} already exists in the database ID cache.", id);
+
+                        return false;
+                    }
 				}
 
                 throw new SAMLDatabaseException("The ID couldn't be inserted into the database ID cache.", exception);
@@ -260,6 +276,32 @@
         }
 
         /// <summary>
+        /// Replace an expired entry for the ID with the new expiration date/time.
+        /// Returns true if an expired entry was replaced.
+        /// </summary>
+        private bool ReplaceExpired(string id, DateTime expirationDateTime)
+        {
+            try
+            {
+                using (DatabaseConnection db = new DatabaseConnection(providerName, connectionString))
+                {
+                    string commandText = String.Format("UPDATE {0} SET {2} = {{0}} WHERE {1} = {{1}} AND {2} <= {{2}}", tableName, idColumnName, expirationDateTimeColumnName);
+
+                    return db.ExecuteNonQuery(CommandType.Text, commandText,
+                        db.CreateParameter(expirationDateTimeColumnName, expirationDateTime, DbType.DateTime, ParameterDirection.Input),
+                        db.CreateParameter(idColumnName, id, DbType.String, ParameterDirection.Input),
+                        db.CreateParameter("CurrentDateTime", DateTime.UtcNow, DbType.DateTime, ParameterDirection.Input)) > 0;
+                }
+            }
+            catch (Exception exception)
+            {
+                Diagnostics.Verbose(exception);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Start deleting expired entries.
         /// </summary>
         public void StartDeletingExpired(TimeSpan dueTime, TimeSpan period)
